The remarks on KBEnvironment tell people not to alter an environment and to create another instance with the desired configuration, yet the class gives them no direct way to do so. Callers have to copy an environment and assign models on the copy, or assign on an environment that a design model shares with everybody. Nothing notices when the assigned model comes from a different knowledge base. We want a supported way to obtain a separate environment with another target model, or another design and target pair, that leaves the source untouched and refuses foreign models.

The class remarks say that environments are static, cannot be altered after creation, and that one should just create another instance with the desired configuration. The code only half supports this. TargetModel has a public setter, so an environment can be altered at any time. The constructor that takes a source environment copies both models as they are and accepts no configuration, and the one that takes a design model is internal and always starts with a null target. The advice in the remarks therefore has no direct expression in the API.

This matters because environments are shared. I know from the rest of the program that a design model keeps a single environment, created once with the lock flag set to true, and that code elsewhere compares models with the TargetModel of that environment. Someone who wants to deploy or inspect another target for a moment, and who assigns TargetModel on that shared instance, changes the answer for every other holder of it. The safe route is to copy first and assign second, but nothing in the class leads a caller there.

Take an environment E with design model D, target T1 and the lock flag true. Today, assigning T2 to E.TargetModel leaves E itself with T2, and whoever else holds E now sees T2 as well. Copying E and assigning T2 to the copy keeps E at T1, but the copy ends up with the lock flag false, since the copy constructor does not carry it over. With the new method, E.WithTargetModel(T2) returns a separate instance with D, T2 and the flag true, while E still has D and T1.

The second gap is that the setter accepts anything. If T9 belongs to a different knowledge base, assigning it to a copy of E succeeds silently, and the result pairs a KB and a design model from one base with a target from another. Code that later reads the target of such an environment probably fails far from the mistake, or worse, works on the wrong data. With the new method the same T9 gives an ArgumentException whose parameter name is targetModel, at the point where the wrong model is handed over.

I want two entry points. WithTargetModel covers what I expect to be the common case, where the design model stays and only the target changes. WithModels takes both, because a target normally goes with a design model, and switching the design alone would quietly leave a stale target behind. Requiring the target in that call makes the caller decide, and null is a valid decision that means no target. WithTargetModel simply passes the current design model to WithModels, so the rules live in one place.

An obvious alternative is to make the setters private and so make the remarks literally true. I reject it, because TargetModel is publicly settable and other assemblies use this class; some of them probably assign it, and that would break them for no gain here. Putting the knowledge base check into the setters is tempting too, but it would turn assignments that succeed today into exceptions. The setters stay exactly as they are, and the documentation on TargetModel says plainly that assigning alters the instance and points to the new method.

The lock flag needs thought. Its purpose, as the comment in the internal constructor says, is that disposing the environment must leave the design model alone. A derived environment only borrows its design model from a knowledge base that is already open, so it must never be treated as the owner. I therefore set the flag to true for every derived environment instead of inheriting it from the source. Inheriting would be wrong when the source is itself a plain copy, whose flag is false although its design model is just as borrowed.

To give a derived environment all four values at once, the private constructor takes the flag as a further parameter and assigns it with the rest. The internal constructor then only forwards its own argument, and the copy constructor passes false, which is what a copy ends up with now. Whether a copy ought to be locked as well is a fair question, but it is a separate change of behaviour and I keep it out. The comment about the flag moves to the assignment and has to mention the derived case.

Both methods always return a new instance, even when the requested models are the current ones. Returning this would save an allocation, but since the setters are public, the caller could then assign on what looks like a private environment and alter the shared one after all. A caller who asks for a separate environment should be able to rely on getting one.

Some edge cases follow. A null design model raises ArgumentNullException, because an environment without one makes no sense. The knowledge base is held weakly, so KB can be null by the time someone derives from an old environment; in that case there is nothing to compare the models against, and an InvalidOperationException describes the situation better than claiming that the model is foreign. I also read KB once into a local, so the reference cannot vanish between the check and the construction.

One thing I deliberately do not check is whether the target really is a prototype of the given design model. I only establish that both belong to the same knowledge base, which the KB property of a model answers directly. The finer relation depends on how models are organised elsewhere, and a wrong guess there would reject legitimate pairs. The documentation of WithModels states that matching the two is up to the caller, so nobody takes the check for more than it is.

Tests should pin down that deriving with T2 leaves the source at T1, that the new instance has the same KB and design model, and that a null target yields an environment without a target. They should also cover that asking for the current target returns a distinct instance, that a foreign design model and a foreign target each raise ArgumentException with the right parameter name, and that a null design model raises ArgumentNullException. The remarks on the class need rewriting too, since they promise an immutability that the setters do not deliver.

@@ -12,8 +12,10 @@
 	/// The environment in which an operation or a query is applied.
 	/// </summary>
 	/// <remarks>
-	/// KB environments are static and cannot be altered after creation. Just create another
-	/// instance of KBEnvironment with the desired configuration instead.
+	/// KB environments should be treated as static: a design model shares its environment with
+	/// everyone who asks for it, so a model assigned there is seen by all of them. Use
+	/// <see cref="WithTargetModel"/> or <see cref="WithModels"/> to get another instance of
+	/// KBEnvironment with the desired configuration instead.
 	/// </remarks>
 	public class KBEnvironment : IDescriptive
 	{
@@ -33,6 +35,10 @@
 		/// <summary>
 		/// Returns the target model.
 		/// </summary>
+		/// <remarks>
+		/// Assigning it alters this very instance, which may be shared. Use
+		/// <see cref="WithTargetModel"/> to get a separate environment for another target.
+		/// </remarks>
 		public KBModel TargetModel { get; set; }
 
 		/// <summary>
@@ -44,11 +50,14 @@
 		/// Every constructor goes through this one. The knowledge base is held weakly, so an
 		/// environment does not keep a closed base alive, and KB may later return null.
 		/// </summary>
-		private KBEnvironment(KnowledgeBase kb, KBModel designModel, KBModel targetModel)
+		private KBEnvironment(KnowledgeBase kb, KBModel designModel, KBModel targetModel, bool lockDesignModel)
 		{
 			this.kb = new WeakReference<KnowledgeBase>(kb);
 			this.DesignModel = designModel;
 			this.TargetModel = targetModel;
+			// When this is set, disposing the environment must leave the design model alone. The
+			// copy constructor leaves it false, and derived environments always set it.
+			this.lockDesignModel = lockDesignModel;
 		}
 
 		/// <summary>
@@ -56,7 +65,8 @@
 		/// </summary>
 		/// <param name="source">Environment from which creating the new one.</param>
 		public KBEnvironment(KBEnvironment source)
-			: this(source.KB, source.DesignModel, source.TargetModel)
+			// The lock on the design model is not carried over to a copy.
+			: this(source.KB, source.DesignModel, source.TargetModel, false)
 		{
 		}
 
@@ -65,11 +75,8 @@
 		/// uses this.
 		/// </summary>
 		internal KBEnvironment(KBModel designModel, bool lockDesignModel)
-			: this(designModel.KB, designModel, null)
-		{
-			// When this is set, disposing the environment must leave the design model alone. Other
-			// constructors leave it false, and the copy constructor does not carry it over.
-			this.lockDesignModel = lockDesignModel;
+			: this(designModel.KB, designModel, null, lockDesignModel)
+		{
 		}
 		
 		/// <summary>
@@ -217,6 +224,52 @@
 
 		#region Model handling
 		/// <summary>
+		/// Creates an environment with the design model of this one and another target model.
+		/// This instance is not altered.
+		/// </summary>
+		/// <param name="targetModel">Target model, or null for an environment without target.</param>
+		/// <returns>A new environment, even if the target model is the current one.</returns>
+		public KBEnvironment WithTargetModel(KBModel targetModel)
+		{
+			return this.WithModels(this.DesignModel, targetModel);
+		}
+
+		/// <summary>
+		/// Creates an environment for other models of the same knowledge base. This instance is
+		/// not altered.
+		/// </summary>
+		/// <remarks>
+		/// Both models must belong to the knowledge base of this environment. Whether the target
+		/// model suits the design model is not checked; that is up to the caller.
+		/// </remarks>
+		/// <param name="designModel">Design model.</param>
+		/// <param name="targetModel">Target model, or null for an environment without target.</param>
+		/// <returns>A new environment, even if both models are the current ones.</returns>
+		public KBEnvironment WithModels(KBModel designModel, KBModel targetModel)
+		{
+			if (designModel == null) throw new ArgumentNullException(nameof(designModel));
+
+			KnowledgeBase knowledgeBase = this.KB;
+			if (knowledgeBase == null)
+				throw new InvalidOperationException("The knowledge base of this environment is no longer available.");
+
+			CheckModel(knowledgeBase, designModel, nameof(designModel));
+			if (targetModel != null) CheckModel(knowledgeBase, targetModel, nameof(targetModel));
+
+			// The design model is only borrowed from an open knowledge base, so it is locked.
+			return new KBEnvironment(knowledgeBase, designModel, targetModel, true);
+		}
+
+		/// <summary>
+		/// Throws if a model does not belong to the given knowledge base.
+		/// </summary>
+		private static void CheckModel(KnowledgeBase knowledgeBase, KBModel model, string paramName)
+		{
+			if (!knowledgeBase.Equals(model.KB))
+				throw new ArgumentException("The model belongs to another knowledge base.", paramName);
+		}
+
+		/// <summary>
 		/// This method returns a query applied to all the models of the kb which match the targeted ones.
 		/// </summary>
 		/// <returns>A query applied to the matching models of the kb</returns>
